Category trees are fragile to load. If the parent links below the starting node lead back to an id already above, loading never finishes and takes the program down. Large category lists also load more slowly than they need to. The tab page loader accepts a check box choice but always turns check boxes off.

Loading should always finish, leaving an entry out where it would repeat an id above it on the same branch. It should scale well with list size, and the tab page loader should respect the check box choice. For sound data, nodes, order, images, expansion and selection must stay as they are.

The tree loaders in this class all rest on one private recursive method. For every node it visits, it goes through the complete flat list, compares each item's ParentId text with the node's Name, creates a child for each match, and calls itself for that child. Nothing in it remembers which ids already sit above the current node, and the comment over it admits that the parent links must form a tree or the recursion has no end.

I want to be exact about when that happens, because it is narrower than the comment suggests. If ids are unique, an item that names itself as its parent is simply never reached from the root, so it stays out of the tree without harm. The recursion runs away when the starting node is itself part of the ring, when an item carries the same id text as the root, or when an id occurs twice and one copy sits under the other. The overload that appends to an existing node is the easiest way in, since its caller can hand over any node.

A small case shows it. Take a starting node named "4" and two items, one with Value 5 and ParentId 4, the other with Value 4 and ParentId 5. Today 5 goes under 4, then 4 under 5, then 5 under that, and so on until the stack is exhausted. .NET does not let a program catch a stack overflow, so one bad category record ends the whole process instead of failing one screen.

The second cost is the repeated scan. With 500 items that all end up in the tree, there are 501 visits including the root, and each goes through 500 items, which makes 250,500 comparisons. Each comparison also turns a ParentId into text again. On top of that, the view is free to repaint while nodes arrive, because no update block surrounds the work.

Both problems go away if the list is grouped once by ParentId text and each node asks only for its own group. ToLookup suits this well: it keeps the order of the source within each group, so siblings come out in the same order as now, and it answers a key it does not hold with an empty sequence, so leaves need no special handling. The key stays the same text that is compared today, so the matching rule does not move.

For the rings I carry a set of ids for the current branch, seeded with the starting node's Name. An id is put in before its node is created and taken out once everything below it is done. In the example, the set starts with "4", 5 is accepted and becomes a child, and then the item with Value 4 is refused because "4" is already there. The result is a single child under the starting node, and the call returns.

The set has to describe the branch and not everything seen so far. If an item with Value 7 appears once under 1 and once under 2, today's code shows it in both places, and a global record of visited ids would quietly drop the second one. Taking the id out after its subtree is finished keeps both.

I also considered walking up the real Parent chain of the node, which would need no set at all. That goes wrong for the overload that fills an existing node: the nodes above it may come from some other source whose ids happen to coincide, and a perfectly good category could disappear. Starting the check at the given node avoids this. Below that point, a repeated Name always leads to the same children again, so the check only ever refuses something that cannot finish today.

Leaving the repeated item out seems better to me than showing it once more as a leaf. The branch already has a node with that id, and a second one with the same Name would be ambiguous for any code that reads the Name of the selected node. I do not try to surface items whose parent is missing altogether; they are absent now and remain so, and whether they should appear is a separate question about the data.

The four overloads that fill a view repeat the same preparation and the same ending: clear, set check boxes and image list, create the root, then bail out on a missing module or empty list, fill, expand and select. An update block would otherwise have to go into each of them. I therefore give the preparation one home and the ending another, with a small step between them that turns a missing module into a null list. Each overload is left stating only what is its own, namely the images and where the items come from.

Those differences have to survive. The overload taking a module uses its image arguments for the root and gives children "note" and "CheckYes". The tab page overload does the reverse, with "Folder" on the root and the arguments on the children. The other two use "note" for both root images. The root is still created before any lookup of modules or categories, so an empty or missing source leaves it on its own, neither expanded nor selected. When the list has items, the root is expanded and selected even if none of them match it, exactly as now.

The copies have already drifted apart in one respect: the tab page overload takes a checkBoxes argument and then assigns false regardless. Passing the argument on fixes that. The sale base form passes false there, and the default is false too, so neither sees any difference; only a caller asking for true would. That overload also empties the view before moving it to the selected page, and I keep that early clear even though the shared preparation clears again, because otherwise the old page's nodes would travel along with the control.

The update block needs a finally, so that an exception while nodes are being created cannot leave the view frozen. I set the selection after the block ends, since a selection handler may run at that moment and probably expects a view that is painting normally. The root is attached to its view by then, so the view can be taken from the root itself.

Tests should pin down the ring example above, an item whose id equals the starting node's Name, and the item shown under two parents. An ordinary list is just as important: with a root whose Name is, say, "0" and items 1 under 0, 2 under 1 and 3 under 0, both today's code and the new code give 1 and 3 at the top and 2 beneath 1. I would also check a null module, an empty list, the image keys for each overload, and that the tab page overload turns check boxes on when asked.

@@ -4,8 +4,9 @@
  * non-typing mode, load the items, optionally put an "all" or prompt entry with a sentinel value
  * first, and select index 0. Grid loaders turn the list into anonymous objects whose key property
  * matches the grid column's field name, and hand them to GridViewHelper as a lookup or combo
- * editor. The tree loaders clear the view, add one root node, then recursively attach items under
- * it by comparing each item's ParentId text with a node's Name.
+ * editor. The tree view loaders clear the view and add one root node. Items are grouped by their
+ * ParentId text, and each group is attached recursively under the node whose Name equals that text;
+ * an item that would repeat an id already above it on the same branch is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -229,34 +230,46 @@
             }
         }
         /// <summary>
-        /// Walks the whole flat list once per node it visits. Each item whose ParentId text equals
-        /// the node's Name becomes a child, and the recursion then fills in that child's own
-        /// children. Children are named with the item's Value as text, which links the next level
-        /// to them. The parent links must form a tree, because an item that is its own ancestor
-        /// would recurse without end.
-        /// </summary>
-        private static void LoadTreeData(List<MyListItem> items, object node, string imageKey = "note", string selectedImageKey = "CheckYes")
-        {
-            foreach (MyListItem item in items)
-            {
-                // Matching is done on strings. Top-level items are the ones whose ParentId text
-                // equals the root's Name, which the public overloads set to ConstService.lblSelect
-                // through TreeNodeCollection.Add(key, text).
-                if (item.ParentId.ToString() == ((TreeNode)node).Name)
+        /// Groups the flat list by ParentId text once, then attaches the items below the given
+        /// node. Grouping keeps the list order, so siblings appear in the order the list has them.
+        /// </summary>
+        private static void LoadTreeData(List<MyListItem> items, TreeNode node, string imageKey = "note", string selectedImageKey = "CheckYes")
+        {
+            ILookup<string, MyListItem> childrenByParent = items.ToLookup(p => p.ParentId.ToString());
+            HashSet<string> path = new HashSet<string> { node.Name };
+            AddChildNodes(childrenByParent, node, path, imageKey, selectedImageKey);
+        }
+        /// <summary>
+        /// Turns the group whose ParentId text equals the node's Name into child nodes, and the
+        /// recursion then fills in each child's own children. Children are named with the item's
+        /// Value as text, which links the next level to them. The path holds the ids from the
+        /// starting node down to the current one.
+        /// </summary>
+        private static void AddChildNodes(ILookup<string, MyListItem> childrenByParent, TreeNode node, HashSet<string> path, string imageKey, string selectedImageKey)
+        {
+            foreach (MyListItem item in childrenByParent[node.Name])
+            {
+                string name = item.Value.ToString();
+                // An id that is already on the path would bring the same children back without
+                // end, so that item is left out. The id leaves the path once its subtree is done,
+                // which lets the same id still appear on another branch.
+                if (path.Add(name))
                 {
                     TreeNode node2 = new TreeNode();
-                    node2.Name = item.Value.ToString();
+                    node2.Name = name;
                     node2.Text = item.Name;
                     node2.ImageKey = imageKey;
                     node2.SelectedImageKey = selectedImageKey;
-                    ((TreeNode)node).Nodes.Add(node2);
-                    LoadTreeData(items, node2, imageKey, selectedImageKey);
+                    node.Nodes.Add(node2);
+                    AddChildNodes(childrenByParent, node2, path, imageKey, selectedImageKey);
+                    path.Remove(name);
                 }
             }
         }
         /// <summary>
         /// Appends the module's category items under an existing node without clearing its current
-        /// children. It returns silently if the manager gives back null.
+        /// children. It returns silently if the manager gives back null. An item that leads back to
+        /// the given node is left out.
         /// </summary>
         public static void LoadTreeData(string moduleId, TreeNode node, string imageKey = "note", string selectedImageKey = "CheckYes")
         {
@@ -268,40 +281,64 @@
             LoadTreeData(items, node, imageKey, selectedImageKey);
         }
         /// <summary>
-        /// The root node is added before any early return, so the view always shows at least the
-        /// root, even for a null module or an empty list. The imageKey and selectedImageKey
-        /// parameters style only the root; children get "note" and "CheckYes".
-        /// </summary>
-        public static void LoadTreeData(TModule mItem, TreeView tvw, ImageList imgList, bool checkBoxes = false, string imageKey = "note", string selectedImageKey = "CheckYes")
-        {
-            List<MyListItem> items = null;
+        /// Clears the view, applies its check box and image settings, and returns the one root node
+        /// it adds. The root's Name is ConstService.lblSelect, so top-level items are the ones
+        /// whose ParentId text equals that value.
+        /// </summary>
+        private static TreeNode ResetTreeView(TreeView tvw, ImageList imgList, bool checkBoxes, string imageKey, string selectedImageKey)
+        {
             tvw.Nodes.Clear();
             tvw.CheckBoxes = checkBoxes;
             tvw.ImageList = imgList;
-            tvw.Nodes.Add(ConstService.lblSelect, ConstService.lblNotSelect);
-            tvw.Nodes[0].ImageKey = imageKey;
-            tvw.Nodes[0].SelectedImageKey = selectedImageKey;
+            TreeNode root = tvw.Nodes.Add(ConstService.lblSelect, ConstService.lblNotSelect);
+            root.ImageKey = imageKey;
+            root.SelectedImageKey = selectedImageKey;
+            return root;
+        }
+        /// <summary>
+        /// Returns the module's category items, or null when there is no module.
+        /// </summary>
+        private static List<MyListItem> GetCategoryItems(TModule mItem)
+        {
             if (mItem == null)
             {
-                return ;
-            }
-            items = BaseCategoryInfoManager.GetListItem(mItem.ModuleId, false);
-            if (items == null)
+                return null;
+            }
+            return BaseCategoryInfoManager.GetListItem(mItem.ModuleId, false);
+        }
+        /// <summary>
+        /// Attaches the items under the root, expands the whole tree and selects the root. A null
+        /// or empty list leaves the root on its own, collapsed and not selected.
+        /// </summary>
+        private static void FillTreeView(TreeNode root, List<MyListItem> items, string imageKey, string selectedImageKey)
+        {
+            if (items == null || items.Count == 0)
             {
                 return;
             }
-            if (items.Count == 0)
-            {
-                return;
-            }
-            // Expanding the whole tree and selecting the root happen only after children are
-            // attached. Empty results leave the tree collapsed with nothing selected.
-            LoadTreeData(items, tvw.Nodes[0], "note", "CheckYes");
-            tvw.Nodes[0].ExpandAll();
-            if (tvw.Nodes.Count > 0)
-            {
-                tvw.SelectedNode = tvw.Nodes[0];
-            }
+            TreeView tvw = root.TreeView;
+            // Repainting is held back until all nodes are in place.
+            tvw.BeginUpdate();
+            try
+            {
+                LoadTreeData(items, root, imageKey, selectedImageKey);
+                root.ExpandAll();
+            }
+            finally
+            {
+                tvw.EndUpdate();
+            }
+            tvw.SelectedNode = root;
+        }
+        /// <summary>
+        /// The root node is added before the items are read, so the view always shows at least the
+        /// root, even for a null module or an empty list. The imageKey and selectedImageKey
+        /// parameters style only the root; children get "note" and "CheckYes".
+        /// </summary>
+        public static void LoadTreeData(TModule mItem, TreeView tvw, ImageList imgList, bool checkBoxes = false, string imageKey = "note", string selectedImageKey = "CheckYes")
+        {
+            TreeNode root = ResetTreeView(tvw, imgList, checkBoxes, imageKey, selectedImageKey);
+            FillTreeView(root, GetCategoryItems(mItem), "note", "CheckYes");
         }
         /// <summary>
         /// Works on the currently selected tab page. It reads that page's Tag as the module id, so
@@ -311,40 +348,18 @@
         public static void LoadTreeData(DevExpress.XtraTab.XtraTabControl tb,TreeView tvw, ImageList imgList, bool checkBoxes = false, string imageKey="Folder", string selectedImageKey="Flag")
         {
             XtraTabPage tabPage = tb.SelectedTabPage;
+            // Emptied before the move, so the previous page's nodes do not travel along with the
+            // tree view.
             tvw.Nodes.Clear();
             if (!tabPage.Controls.Contains(tvw))
             {
                 tabPage.Controls.Add(tvw);
             }
             string moduleId = tabPage.Tag.ToString();
-            // Check boxes are always turned off here, and the root always uses "Folder" images.
-            // The imageKey and selectedImageKey parameters apply only to the child nodes.
-            tvw.CheckBoxes = false;
-            tvw.ImageList = imgList;
-            tvw.Nodes.Add(ConstService.lblSelect, ConstService.lblNotSelect);
-            tvw.Nodes[0].ImageKey = "Folder";
-            tvw.Nodes[0].SelectedImageKey = "Folder";
-            TModule mItem = ModuleManager.Get(moduleId);
-            List<MyListItem> items = null;
-            if (mItem == null)
-            {
-                return;
-            }
-            items = BaseCategoryInfoManager.GetListItem(mItem.ModuleId, false);
-            if (items == null)
-            {
-                return;
-            }
-            if (items.Count == 0)
-            {
-                return;
-            }
-            LoadTreeData(items, tvw.Nodes[0], imageKey, selectedImageKey);
-            tvw.Nodes[0].ExpandAll();
-            if (tvw.Nodes.Count > 0)
-            {
-                tvw.SelectedNode = tvw.Nodes[0];
-            }
+            // The root always uses "Folder" images. The imageKey and selectedImageKey parameters
+            // apply only to the child nodes.
+            TreeNode root = ResetTreeView(tvw, imgList, checkBoxes, "Folder", "Folder");
+            FillTreeView(root, GetCategoryItems(ModuleManager.Get(moduleId)), imageKey, selectedImageKey);
         }
         /// <summary>
         /// Looks up the module by id through ModuleManager, then loads its categories with fixed
@@ -353,33 +368,8 @@
         /// </summary>
         public static void LoadTreeData(string moduleId, TreeView tvw, ImageList imgList)
         {
-            List<MyListItem> items = null;
-            tvw.Nodes.Clear();
-            tvw.CheckBoxes = false;
-            tvw.ImageList = imgList;
-            tvw.Nodes.Add(ConstService.lblSelect, ConstService.lblNotSelect);
-            tvw.Nodes[0].ImageKey = "note";
-            tvw.Nodes[0].SelectedImageKey = "note";
-            TModule mItem = ModuleManager.Get(moduleId);
-            if (mItem == null)
-            {
-                return;
-            }
-            items = BaseCategoryInfoManager.GetListItem(mItem.ModuleId, false);
-            if (items == null)
-            {
-                return;
-            }
-            if (items.Count == 0)
-            {
-                return;
-            }
-            LoadTreeData(items, tvw.Nodes[0], "note", "CheckYes");
-            tvw.Nodes[0].ExpandAll();
-            if (tvw.Nodes.Count > 0)
-            {
-                tvw.SelectedNode = tvw.Nodes[0];
-            }
+            TreeNode root = ResetTreeView(tvw, imgList, false, "note", "note");
+            FillTreeView(root, GetCategoryItems(ModuleManager.Get(moduleId)), "note", "CheckYes");
         }
         /// <summary>
         /// Builds the tree from a list the caller provides instead of querying a manager. A null or
@@ -387,23 +377,8 @@
         /// </summary>
         public static void LoadTreeData(List<MyListItem> items, TreeView tvw, ImageList imgList, bool checkBoxes = false)
         {
-            tvw.Nodes.Clear();
-            tvw.CheckBoxes = checkBoxes;
-            tvw.ImageList = imgList;
-            tvw.Nodes.Add(ConstService.lblSelect, ConstService.lblNotSelect);
-            tvw.Nodes[0].ImageKey = "note";
-            tvw.Nodes[0].SelectedImageKey = "note";
-
-            if (items == null || items.Count==0)
-            {
-                return;
-            }
-            LoadTreeData(items, tvw.Nodes[0], "note", "CheckYes");
-            tvw.Nodes[0].ExpandAll();
-            if (tvw.Nodes.Count > 0)
-            {
-                tvw.SelectedNode = tvw.Nodes[0];
-            }
+            TreeNode root = ResetTreeView(tvw, imgList, checkBoxes, "note", "note");
+            FillTreeView(root, items, "note", "CheckYes");
         }
         /// <summary>
         /// Projects the next-state list into NextStateId/Name pairs for a lookup editor on the
